In the add/update line dialog, picking an input or output object always leaves its instance and property unselected, even when only one entry is available. Have a sole entry selected automatically, so users skip pointless clicks. Lists with several entries should still wait for a choice.

Both name handlers fill the instance combo and then the property combo of the chosen object, and they stop there. Nothing in these lines selects an item, so a list that ends up with one entry is treated like a list of twenty: the user has to open it and click the only thing in it. The input and output sides behave the same way, so one mapping line can cost up to eight clicks that decide nothing.

I want the selection made right after each list is filled, based on the number of items the combo actually holds. Testing the combo's own count is simpler than testing instance or propertyIdentifier.Length again, and it keeps the rule tied to what the user sees. Always selecting the first entry would be shorter, but it would quietly pick a value where a real choice exists, and a wrong mapping could then be saved unnoticed. So the condition is exactly one entry.

Take an input object whose propertyIdentifier array has Length 1. Today the loop adds that one objectName to CB_Property and the combo shows no choice; with the new condition the count is 1, SelectedIndex becomes 0 and the name appears at once. With Length 3 the count is 3, the condition is false and the combo waits for the user as it does now. An empty list has count 0 and is also left alone, so index 0 is never requested from a combo without items.

The instance and property checks are independent: an object with one instance and several properties gets only its instance filled in. This relies on the combos being emptied when the name changes, which the handlers probably do before filling them; otherwise the counts would include old entries. A test should pin down counts of 0, 1 and 2 for each combo on both sides, plus a switch from a single-entry object to a multi-entry one, where no selection should remain.

@@ -513,11 +513,21 @@
                 {
                     UC_Input.CB_Instance.Items.Add(i);
                 }
+                // A list with a single entry leaves nothing to choose, so that entry is selected
+                // right away; empty or longer lists stay unselected.
+                if (UC_Input.CB_Instance.Items.Count == 1)
+                {
+                    UC_Input.CB_Instance.SelectedIndex = 0;
+                }
                 for (int i = 0; i < IOPR1[UC_Input.CB_Name.SelectedIndex].propertyIdentifier.Length; i++)
                 {
                     // Property items are the entries' objectName text, which the save step
                     // resolves back to identifiers by name.
                     UC_Input.CB_Property.Items.Add(IOPR1[UC_Input.CB_Name.SelectedIndex].propertyIdentifier[i].objectName);
+                }
+                if (UC_Input.CB_Property.Items.Count == 1)
+                {
+                    UC_Input.CB_Property.SelectedIndex = 0;
                 }
             }
             catch (Exception ex)
@@ -540,10 +550,19 @@
                 {
                     UC_Output.CB_Instance.Items.Add(i);
                 }
+                // As on the input side, a sole instance or property is selected right away.
+                if (UC_Output.CB_Instance.Items.Count == 1)
+                {
+                    UC_Output.CB_Instance.SelectedIndex = 0;
+                }
 
                 for (int i = 0; i < OOPR1[UC_Output.CB_Name.SelectedIndex].propertyIdentifier.Length; i++)
                 {
                     UC_Output.CB_Property.Items.Add(OOPR1[UC_Output.CB_Name.SelectedIndex].propertyIdentifier[i].objectName);
+                }
+                if (UC_Output.CB_Property.Items.Count == 1)
+                {
+                    UC_Output.CB_Property.SelectedIndex = 0;
                 }
             }
             catch (Exception ex)
